When a remote link comes back, the connection gets one chance to rerun its initiation commands. If that run fails, the error is logged and the connection is never marked open or reported as restored, even though the link is up. A brief command failure right after a reconnect should not cost the session: try again a small, bounded number of times, without blocking protocol creation in between. If the link is established anew meanwhile, only the latest one should be reinitialized and reported as restored, and a connection whose references have been cleared must not be reopened.

The handler for ConnectionEstablished is the only place in these lines that brings a remote connection back. It takes the create-protocol lock, returns if Protocol is null, runs ExecuteInitiationCommandsAsync(false), and then sets IsClosed to false and calls OnConnectionRestored. All of that sits in one try block whose catch writes an error and ends.

The weakness is what that catch implies. If the initiation commands throw once, the two lines that mark the connection open are skipped, and nothing tries again until the remote side raises ConnectionEstablished once more. The link is already up at that point, so there is no obvious reason for another event to come. The moment right after a reconnect is probably also when a command is most likely to fail briefly.

So I want the handler to repeat the reinitialization for the same link, within a limit. Three attempts with a short, growing pause seems a reasonable start: 500 ms after the first failure and 1000 ms after the second. That is 1.5 seconds of waiting at most, plus however long the commands themselves take to fail.

The pause must not happen while the lock is held. That lock also serializes CreateProtocolAsync, and a creation call should not have to sit through a wait in which nothing is being sent. I therefore make one attempt a method of its own, which takes and releases the lock, and let the handler do the waiting between calls. Creation may slip in during a pause; the next attempt then simply reruns the initiation commands, which is what already happens when an event arrives while creation holds the lock.

Retrying raises a question that barely matters today: what if the link drops and is established again while an older run is still pausing or waiting for the lock? Two runs would then repeat commands for the same device and both would announce a restore. I give each event a number from Interlocked.Increment, taken before the first await, and a run continues only while its number is the newest. The older run gives way to the newer one, which does the same job on the link that actually exists.

A CancellationTokenSource replaced on each event would also work, but it brings disposal and swapping under concurrency, and I have no token to pass to ExecuteInitiationCommandsAsync anyway. The only thing it would buy is cutting a pause of at most a second short. A counter compared at the right moments is enough, and an outdated run that wakes up finds out and leaves without sending anything.

ClearConnectionReferences has to take part. Unsubscribing stops future events, but a run already in progress is untouched by it, and with pauses such a run can now live longer. Raising the same counter there makes every run in progress outdated. Since the subscription is only made in the constructor, no later event can produce a newer number for that instance. I assume the base class calls this method when the connection is torn down for good, which still has to be checked.

The number is compared in three places. The first is right after the lock is obtained, so that an outdated run sends no commands. The second is after the commands succeed, so that a run overtaken in the meantime does not set IsClosed to false or announce a restore. The third is when a failure is being judged, so that an overtaken run does not schedule another attempt. A tiny window remains between the second comparison and the assignment, but it is far smaller than the present one, which covers the whole command run.

One trap lies in the catch. OnConnectionRestored runs inside the same try, so an exception from one of its subscribers ends up there too. That must not be mistaken for a failed command, or the device would be initialized again and the restore announced up to three times. I keep a local flag, commandsPending, that turns false as soon as the commands return, and only a failure before that point earns another attempt. A subscriber's exception is logged once with the existing message, as now.

Take one event with a protocol present, where the first command run throws and the second would succeed. Under the present lines the error is logged, IsClosed keeps whatever value it had, and no restore is announced. Under the new ones, attempt 1 is logged as 1 of 3, the handler waits 500 ms, attempt 2 succeeds, and the connection is marked open and announced exactly once. If all three runs throw, the first two are logged as attempts and the third falls through to the existing error text, after which the handler stops.

Now take two events where the second arrives while the first run is executing its commands, and everything succeeds. At present both runs send the commands and both call OnConnectionRestored, so listeners hear of two restores. Afterwards the first run sees number 1 against a current 2 and leaves quietly, while the second sends its commands and announces once. Listeners that count restores would notice; I think one announcement for the link that survived is the more honest signal. If the newer run then fails for good, the connection stays unmarked, which is also right, because the older success says nothing about the newer link.

The null-protocol case stays a plain exit and is not treated as a failure. The factory constructs the connection and only then calls CreateProtocolAsync(false), so an event before that point is normal and retrying it would be pointless. The handler remains async void, so every failure still has to be caught: the attempt method catches everything and reports back only whether another attempt is due. The comment that says the whole body sits in try/catch has to be reworded to match.

The cost falls on a device that is truly gone. Three failing runs keep the lock busy for longer in total than one does, though never during the pauses, and the log gains up to two more error entries. I use the error level for these because each one carries an exception worth reading.

Tests should use a fake remote connection whose commands fail a chosen number of times. They should pin down that one or two failures end in a single restore, that three failures end in none and no fourth run, that a second event during a run gives one restore, and that clearing the references during a pause stops any further commands and leaves IsClosed alone. A throwing restore subscriber deserves its own case, with exactly one command run expected, and so does a CreateProtocolAsync call that completes while the handler is pausing.

@@ -3,8 +3,10 @@
  * whenever it is not closed and reports no signal strength. Protocol creation and the
  * reinitialization triggered by the remote link's ConnectionEstablished event share one async
  * lock, so the two never run at the same time. The event handler does nothing until a protocol
- * exists; after that it reruns the initiation commands and marks the connection open again. The
- * subscription made in the constructor is removed in ClearConnectionReferences.
+ * exists; after that it reruns the initiation commands and marks the connection open again. A
+ * failed rerun is tried again a limited number of times, unless a newer event or
+ * ClearConnectionReferences has overtaken it. The subscription made in the constructor is removed
+ * in ClearConnectionReferences.
  */
 using ProFit.Framework.Components;
 using ProFit.RemoteProgramming;
@@ -17,6 +19,7 @@
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using Nito.AsyncEx;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProFit.Framework.Communications.Connection
@@ -27,8 +30,22 @@
         private readonly IBasicLog _logger;
         /// <summary>
         /// Serializes CreateProtocolAsync and the ConnectionEstablished handler against each other.
+        /// The handler holds it for one attempt at a time and releases it while waiting to retry.
         /// </summary>
         private readonly AsyncLock _lockCreateProtocolAsync = new AsyncLock();
+        /// <summary>
+        /// How many times the initiation commands are run for one established link before giving up.
+        /// </summary>
+        private const int MaximumReinitializationAttempts = 3;
+        /// <summary>
+        /// Wait after the first failed attempt; later waits are multiples of it.
+        /// </summary>
+        private const int ReinitializationRetryDelayMilliseconds = 500;
+        /// <summary>
+        /// Number of the newest established link. Clearing the connection references raises it too,
+        /// which makes every reinitialization still in progress outdated.
+        /// </summary>
+        private int _linkGeneration;
 
 
         public ProFitRemoteDeviceConnection(IRemoteDeviceConnection remoteDeviceConnection, IFirmwareProtocolFactory firmwareProtocolFactoryOverride = null, IGattCharacteristicFactory gattCharacteristicFactoryOverride = null) : base(remoteDeviceConnection, true, false, false, firmwareProtocolFactoryOverride, gattCharacteristicFactoryOverride)
@@ -79,6 +96,9 @@
             // Removes the constructor's subscription so later ConnectionEstablished events no
             // longer reach this instance.
             _remoteDeviceConnection.ConnectionEstablished -= RemoteDeviceConnectionConnectionEstablishedEventHandler;
+
+            // A reinitialization already in progress must neither retry nor reopen the connection.
+            Interlocked.Increment(ref _linkGeneration);
         }
 
         /// <summary>
@@ -96,17 +116,49 @@
         }
 
         /// <summary>
-        /// The whole body sits in try/catch because an exception escaping an async void handler
-        /// cannot be observed by whoever raised the event.
+        /// Reinitializes the newly established link and repeats that while another attempt is due.
+        /// ReinitializeLinkAsync catches every failure itself, because an exception escaping an
+        /// async void handler cannot be observed by whoever raised the event.
         /// </summary>
         private async void RemoteDeviceConnectionConnectionEstablishedEventHandler(object sender, EventArgs e)
         {
+            // Taken before the first await, so the numbers follow the order of the events.
+            var linkGeneration = Interlocked.Increment(ref _linkGeneration);
+            var attempt = 1;
+
+            while (await ReinitializeLinkAsync(linkGeneration, attempt).ConfigureAwait(false))
+            {
+                await Task.Delay(ReinitializationRetryDelayMilliseconds * attempt).ConfigureAwait(false);
+                attempt++;
+            }
+        }
+
+        private bool IsNewestLink(int linkGeneration)
+        {
+            return Volatile.Read(ref _linkGeneration) == linkGeneration;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reinitialize the link. Returns true only if the initiation commands
+        /// failed and another attempt should follow.
+        /// </summary>
+        private async Task<bool> ReinitializeLinkAsync(int linkGeneration, int attempt)
+        {
+            var commandsPending = true;
+
             try
             {
                 _logger.Debug(FormattableString.Invariant($"{nameof(RemoteDeviceConnectionConnectionEstablishedEventHandler)} ({Side}) aquiring create protocol lock."));
                 using (await _lockCreateProtocolAsync.LockAsync())
                 {
                     _logger.Debug(FormattableString.Invariant($"{nameof(RemoteDeviceConnectionConnectionEstablishedEventHandler)} ({Side}) executing."));
+                    // A newer event reinitializes the link itself, and a cleared connection is left alone.
+                    if (!IsNewestLink(linkGeneration))
+                    {
+                        _logger.Debug(FormattableString.Invariant($"{nameof(ReinitializeLinkAsync)} ({Side}) link is outdated; returning."));
+                        return false;
+                    }
+
                     // Running through the constructor before the protocol has been created will return
                     _logger.Debug(FormattableString.Invariant($"{nameof(RemoteDeviceConnectionConnectionEstablishedEventHandler)} ({Side}) checking protocol."));
                     // If the event arrives while CreateProtocolAsync holds the lock, the handler
@@ -114,21 +166,36 @@
                     if (Protocol == null)
                     {
                         _logger.Debug(FormattableString.Invariant($"{nameof(RemoteDeviceConnectionConnectionEstablishedEventHandler)} ({Side}) {nameof(Protocol)} is null; returning."));
-                        return;
+                        return false;
                     }
 
                     _logger.Debug(FormattableString.Invariant($"{nameof(RemoteDeviceConnectionConnectionEstablishedEventHandler)} ({Side}) executing initiation commands."));
                     await ExecuteInitiationCommandsAsync(false).ConfigureAwait(false);
+                    commandsPending = false;
                 }
 
-                // The early return above skips these lines, so the connection is marked open and
-                // restored only after the initiation commands succeed.
+                // The run may have been overtaken while the commands were executing.
+                if (!IsNewestLink(linkGeneration))
+                {
+                    return false;
+                }
+
+                // The early returns above skip these lines, so the connection is marked open and
+                // restored only after the initiation commands succeed for the newest link.
                 IsClosed = false;
                 OnConnectionRestored();
+                return false;
+            }
+            // An exception thrown by OnConnectionRestored is no reason to run the commands again.
+            catch (Exception ex) when (commandsPending && attempt < MaximumReinitializationAttempts && IsNewestLink(linkGeneration))
+            {
+                _logger.Error(FormattableString.Invariant($"{nameof(ReinitializeLinkAsync)} ({Side}) attempt {attempt} of {MaximumReinitializationAttempts} failed; trying again."), ex);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(FormattableString.Invariant($"{nameof(RemoteDeviceConnectionConnectionEstablishedEventHandler)} failed for {Side} side."), ex);
+                return false;
             }
         }
     }
